Tab characters in text are dropped without a trace: they add no sprite and no advance, so tab-separated columns collapse together and an indented line starts flush left. The code even carries a comment conceding that bad justification follows. Text with tabs should be able to line up on regular tab stops instead. Stops should be measured from the start of each line in multiples of the font's space advance, with the stop width set per font through a `tabWidthInSpaces` setting. The current behaviour, where a tab is ignored, must stay the default so that existing layouts do not move.

Today `CreateSpriteList` treats '\t' as a no-op. The branch records the character as `previousCharacter` and continues, so the pen position `x` is untouched and the next glyph sits where it would have sat without the tab. The comment right there admits the result: "tabs are a NOP (really bad pixel justification will occur)". This class owns layout, and nothing downstream can recover a tab once it has gone, so tab handling belongs here.

The natural meaning of a tab in a layout engine is "advance to the next tab stop". A stop width of N space advances is the usual convention. The font already knows its space glyph, since id 32 is the character `SeparateSpriteListIntoLines` treats as a wrap point. I can derive the stop width from `GetCharFromId(32)._xAdvance * scale * N`, so it scales with the text like every other advance. A fixed advance of N spaces per tab would be simpler. It would not make columns line up, though, and lining them up is the whole point. So I choose stops.

Stops have to be measured from the start of the line, and that is where the present code gets in the way. In `CreateSpriteList` the pen `x` is never reset at line breaks. A '\n' or '\r' only bumps `_break` on the last sprite, and `x` keeps growing across the whole text. `lastChar` also survives the break, so a kerning pair between the last glyph of one line and the first glyph of the next still shifts `x`. None of this shows today, because the break branch in `SeparateSpriteListIntoLines` forces `x = 0` for the first sprite after a break. Any offset that sprite carried from `CreateSpriteList` is thrown away. That same reset would also throw away a leading tab on any line after the first.

So the plan has two halves. In `CreateSpriteList`, whenever a break is actually recorded on a sprite, the pen returns to `x = 0f` and `lastChar` is cleared. That happens in the '\r' branch inside `sprites.Count > 0`, and in the '\n' branch under its existing condition. After that, `x` is line-relative and tab stops can be computed from it. In `SeparateSpriteListIntoLines`, the break branch takes `x = sprite._worldCoOrds.x` instead of 0. That is the sprite's own line-relative start from `CreateSpriteList`, read before the sprite is overwritten a few lines later. `xit` has just been set to the same value, so nothing else in the loop changes. I only reset when a break is really recorded. In "\t\rA" the break is lost because there is no sprite yet, A stays on the first line, and it keeps its tab stop.

Next I check that the default output does not change, which matters because the GUI editor object and the font tests chain all three layout calls. With no tabs, the first sprite after a break now starts at Create x 0, with no kerning because `lastChar` is null. The new break branch puts it at 0, exactly as the old forced 0 did. Later sprites on that line take `incremental = sprite._worldCoOrds.x - xit`, the difference of Create positions. Before, the whole line was offset by the running pen and any cross-line kerning; now it starts from 0. A constant offset cancels in the differences, so every incremental matches the old one. The same holds after the "\r\n" and "\n\r" pairs. The second character records no break, and `x` is already 0 from the first.

The stop computation goes in a small private helper, `NextTabStop(x, scale)`. It returns `x` unchanged when `_tabWidthInSpaces` is 0, when the font has no space glyph, or when the space advance is 0. Otherwise it returns `(Mathf.Floor(x / tabStop + 0.001f) + 1f) * tabStop`. The small bias matters when the pen already sits on a stop: floating error could put `x / tabStop` just under a whole number and make the tab move almost nowhere. With the bias, a pen on a stop goes to the following one, as a tab conventionally does. `GetCharFromId` already logs and caches a missing glyph, so a font without a space warns once and then tabs quietly stay a no-op.

In the tab branch, the tab moves the pen only when the helper returns a different value. When it does, I also clear `lastChar`, because a kerning pair should not reach across the gap a tab opens. When tabs are disabled, `lastChar` is left alone. A tab between two glyphs still lets their kerning apply, exactly as today, so the default really is unchanged.

The setting itself is a public `tabWidthInSpaces` property on `GUIFont` backed by a private field that defaults to 0. The setter clamps negatives to 0 with `Mathf.Max`, since a negative stop width has no meaning. I prefer a property to a new parameter on `CreateSpriteList`. The tab width is a property of how a font is used, not of one string. The existing call sites pass `(text, scale, ref sprites)` and must keep compiling and getting the same result, and a property leaves them exactly as they are.

Here is an example. Take a font whose space advances 8, whose 'a' and 'b' advance 10 each, with scale 1. Today "ab\tc" places c at x 20, plus any b–c kerning. With `tabWidthInSpaces = 4` the stop width is 32, so the pen goes from 20 to 32 and c lands at 32 with no kerning. A second example is "x\n\tA". Today A starts line 2 at x 0. With the setting at 4 it starts line 2 at 32, and with the setting at 0 it is still at 0.

There are edge cases. Several consecutive tabs step through successive stops, because each one starts from a position on a stop and the bias pushes it to the next. A tab at the very start of the text works without the break change: the first sprite's incremental is its Create x minus 0, so it keeps the stop position. Trailing tabs produce no sprite, so `FormatSpriteBlock` measures line width from the last real glyph and right or centre alignment ignores them, as it ignores trailing nothing today.

Word wrap interacts in a limited way. Stops are computed before wrapping, relative to explicit line starts. A line created by wrapping starts at x 0 through the existing wrap branch, and stops further along it stay offset by wherever the wrap fell. Tabs also do not become wrap points, because only id 32 sets `lastWhiteSpacePosition`. The sprite after a break is in the `if` branch, so the wrap test in the `else if` never applies to it, even if a tab pushes it past the available width. Those limits are acceptable for a first version, and they are consistent with how a break sprite is treated now.

Several comments become false and need mending. The one on `lastChar` says it "is not reset by line breaks". The one on the tab branch says tabs add no advance. The one on the break branch in `SeparateSpriteListIntoLines` says the sprite starts "at x 0". The '\r' and '\n' branches each get a short note that the next glyph starts from the left edge.

A test should pin down several things. With the default setting, "ab\tc" and "x\n\tA" lay out exactly as today. With the setting at 4 and a font whose space advances 8, a tab from x 20 lands on 32, and a tab from exactly 32 lands on 64. A leading tab after a newline indents the second line. A negative setting reads back as 0. A font without a space glyph leaves tabs as a no-op. Another check is that clearing `lastChar` suppresses a kerning pair across a tab only when tabs are enabled.

@@ -110,6 +110,10 @@
         /// </summary>
         private GUIFontCashedData _cashedData;
 		private int _linkFacadePort;
+        /// <summary>
+        /// Number of space advances between tab stops; 0 keeps tabs as a no-op.
+        /// </summary>
+        private int _tabWidthInSpaces = 0;
 
         //Constructor
         public GUIFont(FontPack fontPack_)
@@ -294,6 +298,23 @@
             }
         }
 
+        /// <summary>
+        /// Width of a tab stop measured in advances of the font's space glyph. A tab moves the pen
+        /// to the next multiple of this width from the start of its line; 0, the default, leaves
+        /// tabs as a no-op that adds no sprite and no advance. Negative values are stored as 0.
+        /// </summary>
+        public int tabWidthInSpaces
+        {
+            get
+            {
+                return _tabWidthInSpaces;
+            }
+            set
+            {
+                _tabWidthInSpaces = Mathf.Max(0, value);
+            }
+        }
+
         private void InitialiseKerning()
         {
             // Must run after Initialise because it searches the root built there; only glyphs
@@ -1152,6 +1173,36 @@
             _pCashedData.ClearCashedData();
         }
 
+        /// <summary>
+        /// Returns the pen position of the next tab stop after x, with stops every
+        /// tabWidthInSpaces space advances at this scale. Returns x unchanged when tabs are
+        /// disabled or the font has no usable space glyph.
+        /// </summary>
+        private float NextTabStop(float x, float scale)
+        {
+            if (_tabWidthInSpaces <= 0)
+            {
+                return x;
+            }
+
+            // GetCharFromId logs and caches the miss once if the font has no space glyph.
+            GUIFontChar space = GetCharFromId(32);
+            if (space == null)
+            {
+                return x;
+            }
+
+            float tabStop = space._xAdvance * scale * _tabWidthInSpaces;
+            if (tabStop <= 0f)
+            {
+                return x;
+            }
+
+            // The small bias keeps a pen already sitting on a stop from being treated as just
+            // short of it, so a tab always reaches the following stop.
+            return (Mathf.Floor(x / tabStop + 0.001f) + 1f) * tabStop;
+        }
+
 
         public void CreateSpriteList(string text, float scale, ref BetterList<GUIFontSpriteData> sprites)
 		{
@@ -1159,17 +1210,25 @@
 			// and y positions.
 			int lineNumber = 0;
 			float x = 0f;
-			// The previous glyph drawn, whose kerning table adjusts the next glyph's x; it is not
-			// reset by line breaks.
+			// The previous glyph drawn, whose kerning table adjusts the next glyph's x; a recorded
+			// line break or a tab that moves the pen clears it, so no kerning applies across them.
 			GUIFontChar lastChar = null;
 			char previousCharacter = '\0';
 			
 			foreach (char character in text)
 			{				
-				// Tabs add no sprite and no advance.
+				// Tabs add no sprite; with tabWidthInSpaces above 0 they move the pen to the next
+				// tab stop from the line start, otherwise they add no advance either.
 				if (character == '\t')
 				{
-					// tabs are a NOP (really bad pixel justification will occur)
+					// with no tab width set tabs are a NOP (really bad pixel justification will occur)
+					float tabbedX = NextTabStop(x, scale);
+					if (tabbedX != x)
+					{
+						// kerning pairs do not reach across the gap a tab leaves
+						x = tabbedX;
+						lastChar = null;
+					}
                     previousCharacter = character;
 					continue;
 				}
@@ -1184,6 +1243,9 @@
 						if (sprites.Count > 0)
 						{
 							sprites[sprites.Count-1]._break += 1;
+							// the next glyph starts its line from the left edge again
+							x = 0f;
+							lastChar = null;
 						}
 					}
 					
@@ -1198,6 +1260,9 @@
 					if (sprites.Count > 0 && previousCharacter != '\r')
 					{
 						sprites[sprites.Count-1]._break += 1;
+						// the next glyph starts its line from the left edge again
+						x = 0f;
+						lastChar = null;
 					}
 					
                     // Clearing the previous character after \r\n lets a following \r start a new
@@ -1324,10 +1389,11 @@
                 //multiple returns are stored as 1 and increment the line count
                 if (lastSprite != null && lastSprite._break > 0)
                 {
-                    // A break recorded on the previous sprite starts this one at x 0 and moves y
-                    // down by one gap per break, so a break count of 2 with gap 24 lowers it by 48
-                    // but adds just one line number.
-                    x = 0;
+                    // A break recorded on the previous sprite starts this one at its own x from
+                    // CreateSpriteList, which restarts the pen at each recorded break, so it is 0
+                    // unless tabs indent the line; y moves down by one gap per break, so a break
+                    // count of 2 with gap 24 lowers it by 48 but adds just one line number.
+                    x = sprite._worldCoOrds.x;
                     numberOfLines++;
                     lastWhiteSpacePosition = -1;
                     y -= gapBetweenTheLinesBaseLine * lastSprite._break;
